During a song, the only way to pause is to tap the on-screen pause button. The device back key (Escape on a keyboard) does nothing for the pause, and switching to another app leaves the game unpaused, so the player returns straight into moving notes. The back key should pause and resume, and leaving the app mid-song should pause it. Neither should interfere once retry or main menu is chosen.

The pause state lives in IsPause, and in this wiring only two things write to it: PauseButton sets it to true and ResumeButton sets it to false. Nothing here listens to a key or to the application going to the background. For a rhythm game that is awkward, because notes are timed against the music: KeyNode compares JustTime minus the music time with the miss threshold. A player who takes a call mid-song needs to come back to the pause menu, not to a running chart.

Everything that reacts to a pause already hangs on the IsPause subscription through onPauseStateChanged, so I only need two more sources that write to the same property. UniRx supplies both: EveryUpdate filtered on KeyCode.Escape, which is also what Unity reports for the Android back button, and EveryApplicationPause filtered on true. I don't resume automatically when the app returns, since the player should choose the moment. Feeding the key through the button's click observable would probably mean touching the button's own sound code for little gain, so the key stays silent.

Opening the pause from these sources needs a limit. Before the song starts, or once the closing combo effect is done and the scene heads for the result, an automatic pause would only get in the way, so I require IsStart and not ComboEffectCompleted. Resuming by key doesn't carry that condition, because a pause opened with the on-screen button must be closable by key whenever it was opened. The other case is the pause menu itself: after Retry or MainMenu is pressed, a back key press could unpause the game while it is on its way out. A flag set just before retry or mainMenu runs shuts both new sources off. The on-screen pause and resume wiring keeps its lines as they are.

Take a running song with IsStart true, ComboEffectCompleted false and IsPause false. Pressing Escape leaves IsPause false under the present wiring; with the new wiring it becomes true, and a second press brings it back to false. Sending the app to the background in the same state also gives true, and returning leaves it true. With IsStart false, Escape leaves IsPause false. If Retry has been pressed while IsPause is true, Escape no longer changes it.

A test should pin down those transitions, and also that going to the background while already paused keeps the pause rather than toggling it. Two things still have to be checked in the running game: that no other screen element already reacts to Escape during a song, and that the tutorial started just before playMusic doesn't hold IsPause for its own purposes, since the key would then release it. On desktop, whether losing the window counts as an application pause depends on Unity's run-in-background setting, which I leave alone.

@@ -24,8 +24,9 @@
 			IsPause.Subscribe(onPauseStateChanged).AddTo(this);
 			PauseButton.onClickAndSoundPlayAsObservable().Subscribe(_ => IsPause.Value = true).AddTo(this);
 			ResumeButton.onClickAndSoundPlayAsObservable().Subscribe(_ => IsPause.Value = false).AddTo(this);
-			RetryButton.onClickAndSoundPlayAsObservable().Do(disableButton).Subscribe(retry).AddTo(this);
-			MainMenuButton.onClickAndSoundPlayAsObservable().Do(disableButton).Subscribe(mainMenu).AddTo(this);
+			RetryButton.onClickAndSoundPlayAsObservable().Do(disableButton).Do(_ => LeavingFromPauseMenu = true).Subscribe(retry).AddTo(this);
+			MainMenuButton.onClickAndSoundPlayAsObservable().Do(disableButton).Do(_ => LeavingFromPauseMenu = true).Subscribe(mainMenu).AddTo(this);
+			watchPauseTriggers();
 
 			// スコアとコンボ
 			this.ObserveEveryValueChanged(_ => data.Score).Subscribe(x => ScoreText.text = x.ToString("#,0")).AddTo(this);
@@ -79,5 +80,38 @@
 
 			playMusic();
 		}
+
+		/// <summary>
+		/// True once retry or main menu is chosen; the back key and the app state are ignored from then on.
+		/// </summary>
+		private bool LeavingFromPauseMenu = false;
+
+		/// <summary>
+		/// The back key (Escape) toggles the pause, and sending the app to the background pauses the song.
+		/// Coming back does not resume it; the player does that.
+		/// </summary>
+		private void watchPauseTriggers()
+		{
+			Observable.EveryUpdate().Where(_ => !LeavingFromPauseMenu && Input.GetKeyDown(KeyCode.Escape)).Subscribe(_ =>
+			{
+				if (IsPause.Value)
+				{
+					IsPause.Value = false;
+				}
+				else
+				{
+					pauseDuringSong();
+				}
+			}).AddTo(this);
+			Observable.EveryApplicationPause().Where(x => x && !LeavingFromPauseMenu).Subscribe(_ => pauseDuringSong()).AddTo(this);
+		}
+
+		private void pauseDuringSong()
+		{
+			if (IsStart && !ComboEffectCompleted)
+			{
+				IsPause.Value = true;
+			}
+		}
 	}
 }
